A timed power-up blinks during its last seconds so the player knows it is about to run out, but the warning window, the blink rate and the on/off split are fixed for every item. Each game should be able to choose how long the warning lasts, turn it off, or make the blinking speed up as the timer nears zero. Items that are not configured must look exactly as they do today.

Today `Update` counts `time` down and, once the timer is under 4.0 seconds, takes `time % 0.2f`. When the remainder is above 0.1 it replaces the tint with fully transparent black. The effect is a steady blink, hidden for the second half of each 0.2 second period. All three numbers are literals inside `Update`, so a screen that wants a longer warning for a long-lived upgrade, or no warning at all, has no way to ask for it. The blink also stays at the same rate right up to zero, so it gives no sense of how close the end is.

I'll turn the numbers into public fields next to `time`, in the same style as `accel` and `maxSpeed`. `blinkWarnTime` defaults to 4.0 and `blinkPeriod` to 0.2. A third field, `blinkMinPeriod`, is the period reached when the timer hits zero. I pick the period with `Mathf.Lerp(blinkMinPeriod, blinkPeriod, time / blinkWarnTime)`, which gives a smooth speed-up without any extra state. `Mathf` is part of the UnityEngine namespace the file already imports. The hide test becomes `rem > period * 0.5f`, which keeps the half-and-half split. I considered a separate on/off flag, but a warning time of zero or less already says "no warning" and needs no extra field.

The defaults have to reproduce today's output exactly. With `blinkMinPeriod` equal to `blinkPeriod`, the lerp returns 0.2 + 0 * t, which is 0.2 exactly, and 0.2f * 0.5f is exactly 0.1f because halving a float is exact. So the modulo and the comparison are the same operations on the same values as now. `time` can dip below zero on the frame it runs out. Unity's `Mathf.Lerp` clamps its t to the 0 to 1 range, so a negative time simply uses `blinkMinPeriod`. The negative remainder then fails the comparison and the icon stays visible, just as today.

There are two traps I need to guard against. If `blinkWarnTime` is zero, that frame's negative `time` would pass `time < blinkWarnTime` and the division would be by zero, so I check `blinkWarnTime > 0.0f` first. If someone sets `blinkMinPeriod` to zero, the period can reach zero and `%` would give NaN. I skip the blink when `period` is not positive. Existing constructors are untouched, so the screens that build upgrades with `new Collectable(idx, this)` keep the current look without further work.

With the defaults and `time` at 0.35, both versions compute 0.35 % 0.2 = 0.15, which is above 0.1, so the icon is hidden. With `blinkMinPeriod` set to 0.1 and the same 0.35, t is 0.0875 and the period is 0.10875. The remainder 0.35 − 3 × 0.10875 = 0.02375 is below 0.054375, so the icon shows. At `time` 3.15 the period is 0.17875 and the remainder 0.11125 is above 0.089375, so it is hidden. A test should cover three things: defaults match the old hidden/visible pattern at several times, a `blinkWarnTime` of 0 never hides the icon, and a shorter minimum period shrinks the cycle as `time` falls.

@@ -24,6 +24,13 @@
 	public float accel = 0.0006f;
 	public float maxSpeed = 0.03f;
 	public float time = -1000.0f;
+	// Blink warning before a timed item runs out. During the last blinkWarnTime seconds the icon
+	// is hidden for the second half of every blink period. The period starts at blinkPeriod and
+	// moves towards blinkMinPeriod as the timer reaches zero; with both equal it never changes.
+	// A blinkWarnTime of zero or less turns the blinking off.
+	public float blinkWarnTime = 4.0f;
+	public float blinkPeriod = 0.2f;
+	public float blinkMinPeriod = 0.2f;
 
 	public Collectable(int idx , GameScreen call)
 	{
@@ -168,13 +175,17 @@
 		if (time >= 0.0f)
 		{
 			time -= elapsed;
-			// In the last 4 seconds the icon blinks, hidden for half of every 0.2 s.
-			if (time < 4.0f && currentControl != null )
+			// In the last blinkWarnTime seconds the icon blinks, hidden for half of every period.
+			if (blinkWarnTime > 0.0f && time < blinkWarnTime && currentControl != null )
 			{
-				float rem = time % 0.2f;
-				if (rem > 0.1f)
+				float period = Mathf.Lerp(blinkMinPeriod, blinkPeriod, time / blinkWarnTime);
+				if (period > 0.0f)
 				{
-					tint = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+					float rem = time % period;
+					if (rem > period * 0.5f)
+					{
+						tint = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+					}
 				}
 			}
 		}
